The three track handlers in the music panel repeat the same tap check, tap wave, PlayTrack and highlight steps, differing only in the track number. The button labels repeat the same pattern too. Any change to how a track is picked, or to how buttons are labelled, has to be made three times. Gather each into one place, with no visible change in behaviour.

Today OnTrack1, OnTrack2 and OnTrack3 are three copies of the same body. Each returns early unless ptr.evt is POINTER_INFO.INPUT_EVENT.TAP, then calls gui.SpawnTapWave(), GameController.Instance.PlayTrack with a fixed index, and SetButtonColor with that same index. Only the literal 0, 1 or 2 differs. Start has the same problem. It writes Loca.Text("track") + " 1", " 2" and " 3" on three lines, right next to the three trackButtons.Add calls that already put the buttons in track order. The comment on trackButtons says list index i must be the button for track i. So the number on each label is really the list index plus one, stated a second time by hand.

For the handlers, I keep the three public OnTrackN methods. They are registered by name through AddInputDelegate, and other wiring may rely on them. Each one shrinks to a single call into a private SelectTrack(ref POINTER_INFO ptr, int index) that holds the shared body once. I pass the pointer info by ref, because the handlers already receive it that way. The code also suggests another option: register lambdas with a captured index in a loop over trackButtons. I prefer thin named handlers. They keep the AddInputDelegate lines unchanged, and they avoid closure capture of a loop variable with a ref-parameter delegate, which is easy to get wrong.

For the labels, I move the three Add calls ahead of the label code. Then a loop over trackButtons sets each Text to Loca.Text("track") + " " + (i + 1). This ties each label to the same ordering that SetButtonColor depends on, instead of a second hand-written copy of it. The back button label stays a separate line, because it is not part of the track list.

Here is an example. If Loca.Text("track") returns "Track", the second button today is labelled "Track" + " 2", which is "Track 2". Under the loop, index 1 gives "Track" + " " + 2, which is also "Track 2". C# turns the int into the same digit. A tap on the third button today runs PlayTrack(2) and SetButtonColor(2) inside OnTrack3. Afterwards OnTrack3 forwards index 2 to SelectTrack, which makes the same two calls in the same order after the same tap wave. A non-TAP event still returns before anything happens, because the early return now sits at the top of SelectTrack.

Nothing else changes. The list contents and order after Start are the same, so OnBecameVisible and SetButtonColor behave as before. A test should check three things. The three labels should read the localized "track" text followed by 1, 2 and 3. Tapping each button should call PlayTrack with 0, 1 and 2 and leave exactly that button yellow. A non-tap event on any track button should neither play a track nor recolour anything.

@@ -28,13 +28,14 @@
         btnTrack3.AddInputDelegate(OnTrack3);
 
         btnBack.Text = Loca.Text("back");
-        btnTrack1.Text = Loca.Text("track") + " 1";
-        btnTrack2.Text = Loca.Text("track") + " 2";
-        btnTrack3.Text = Loca.Text("track") + " 3";
 
         trackButtons.Add(btnTrack1);
         trackButtons.Add(btnTrack2);
         trackButtons.Add(btnTrack3);
+
+        // Label each button with its one-based track number, following the list order.
+        for (int i = 0; i < trackButtons.Count; i++)
+            trackButtons[i].Text = Loca.Text("track") + " " + (i + 1);
     }
 
     public void OnBecameVisible()
@@ -61,35 +62,28 @@
 
     public void OnTrack1(ref POINTER_INFO ptr)
     {
-        if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
-            return;
-
-        gui.SpawnTapWave();
-
-        GameController.Instance.PlayTrack(0);
-        SetButtonColor(0);
+        SelectTrack(ref ptr, 0);
     }
 
     public void OnTrack2(ref POINTER_INFO ptr)
+    {
+        SelectTrack(ref ptr, 1);
+    }
+
+    public void OnTrack3(ref POINTER_INFO ptr)
+    {
+        SelectTrack(ref ptr, 2);
+    }
+
+    private void SelectTrack(ref POINTER_INFO ptr, int index)
     {
         if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
             return;
 
         gui.SpawnTapWave();
 
-        GameController.Instance.PlayTrack(1);
-        SetButtonColor(1);
-    }
-
-    public void OnTrack3(ref POINTER_INFO ptr)
-    {
-        if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
-            return;
-
-        gui.SpawnTapWave();
-
-        GameController.Instance.PlayTrack(2);
-        SetButtonColor(2);
+        GameController.Instance.PlayTrack(index);
+        SetButtonColor(index);
     }
 
     private void SetButtonColor(int index)
